The viewer's rectangles can only be converted to floating-point System.Drawing rectangles, although sizes can already be rounded to whole pixels. Callers that paint or invalidate on a pixel grid need whole-pixel rectangles in two forms: nearest-pixel, where rectangles sharing an edge still meet, and outward, covering every pixel touched. A whole-pixel rectangle should also be movable by a whole-pixel point without turning into a floating-point one. Existing conversions must keep their results.

Today a viewer Rect has one way into System.Drawing, the ToSystem overload that casts X, Y, Width and Height to float and returns a RectangleF. Just above it, a Size already gets a rounded integer form through ToSystemRound, and just below it ToRect accepts an integer Rectangle. So whole-pixel rectangles can come in but cannot come out, and each caller that needs one has to pick its own rounding after the conversion.

The obvious shortcut is to feed the RectangleF to Rectangle.Round, mirroring what the Size version does with Size.Round. I don't want that, because it rounds position and size separately. Take (0.4, 0, 10.4, 5), whose right edge is at 10.8. Separate rounding gives x 0 and width 10, so it ends at 10, while a neighbour starting at 10.8 rounds to 11 and a one-pixel gap opens between them. Rounding the edges and building the result with Rectangle.FromLTRB gives (0, 0, 11, 5), which meets the neighbour at 11.

Covering every touched pixel is a different need, so it gets its own method instead of a mode on the rounding one. Left and top take Math.Floor, right and bottom take Math.Ceiling. For (-0.5, 0, 1, 1) the edges are -0.5 and 0.5, and the result is (-1, 0, 2, 1). Rectangle.Ceiling would not do here, since it raises the location as well and would lose the pixel on the left. I compute the edges from the viewer's own coordinates, before any cast to float, so the narrowing in ToSystem adds no error of its own.

Two consequences deserve a comment or a test. A rectangle of zero width at a fractional position still becomes one pixel wide in the outward form, which suits a hairline but may surprise someone expecting an empty result. Also, an edge sum that lands a hair above an integer takes one extra pixel; for covering an area that is the safe direction, so I add no tolerance. Halves in the nearest form follow Math.Round's default, going to the even integer.

OffsetBy has the matching gap: its receiver is a RectangleF, so an integer Rectangle cannot use it as an extension at all. An overload taking a Rectangle and a Point closes that, again working on a struct copy. A call written in static form with both integer arguments would now bind to the new overload and return a Rectangle, which still converts implicitly to RectangleF. Calls with a RectangleF or a PointF keep the present overload.

ToSystem for rectangles stays exactly as it is, which matters because RdfAnnotationBook assigns its result to annotation bounds. Math needs the System namespace imported, and the opening comment should mention the pixel forms. Tests should pin the two examples above, a pair of adjacent rectangles whose rounded edges coincide, an already integral rectangle that comes back unchanged from both forms, and an offset that leaves both the size and the source rectangle alone.

@@ -2,9 +2,12 @@
  * Converts the viewer's own color, point, size, rectangle and font types to and from their
  * System.Drawing equivalents. Colors pass through a packed ARGB integer. Points, sizes and
  * rectangles copy their coordinates field by field and are narrowed to float or int on the way
- * into System.Drawing. Fonts are rebuilt from name, size, style, unit and GDI settings, with style
- * and unit cast between the two libraries' enum types.
+ * into System.Drawing. A viewer rectangle can also be put on whole pixels, either with each edge
+ * at its nearest pixel or grown outward to cover every pixel it touches. Fonts are rebuilt from
+ * name, size, style, unit and GDI settings, with style and unit cast between the two libraries'
+ * enum types.
  */
+using System;
 using System.Drawing;
 
 namespace GrapeCity.ActiveReports.Viewer.Common.Internal
@@ -25,6 +28,20 @@
         /// </summary>
         public static Size ToSystemRound(this GrapeCity.Viewer.Common.Size s) => Size.Round(ToSystem(s));
         public static RectangleF ToSystem(this GrapeCity.Viewer.Common.Rect s) => new RectangleF((float)s.X, (float)s.Y, (float)s.Width, (float)s.Height);
+        /// <summary>
+        /// The edges are rounded, not the width and height, so rectangles that share an edge still
+        /// meet in whole pixels: (0.4,0,10.4,5) becomes (0,0,11,5).
+        /// </summary>
+        public static Rectangle ToSystemRound(this GrapeCity.Viewer.Common.Rect s) => Rectangle.FromLTRB(
+            (int)Math.Round(s.X), (int)Math.Round(s.Y),
+            (int)Math.Round(s.X + s.Width), (int)Math.Round(s.Y + s.Height));
+        /// <summary>
+        /// The smallest whole-pixel rectangle that covers s: (-0.5,0,1,1) becomes (-1,0,2,1). A zero
+        /// width or height at a fractional position still takes one pixel.
+        /// </summary>
+        public static Rectangle ToSystemOuter(this GrapeCity.Viewer.Common.Rect s) => Rectangle.FromLTRB(
+            (int)Math.Floor(s.X), (int)Math.Floor(s.Y),
+            (int)Math.Ceiling(s.X + s.Width), (int)Math.Ceiling(s.Y + s.Height));
         
         public static GrapeCity.Viewer.Common.Rect ToRect(this RectangleF s) => new GrapeCity.Viewer.Common.Rect(s.X, s.Y, s.Width, s.Height);
         public static GrapeCity.Viewer.Common.Rect ToRect(this Rectangle s) => new GrapeCity.Viewer.Common.Rect(s.X, s.Y, s.Width, s.Height);
@@ -36,6 +53,11 @@
         /// moves: (1,2,10,10) offset by (5,5) gives (6,7,10,10).
         /// </summary>
         public static RectangleF OffsetBy(this RectangleF rc, PointF p) { var r = rc; r.Location += new SizeF(p); return r; }
+        /// <summary>
+        /// The whole-pixel counterpart: the result stays on the pixel grid, and rc is again left
+        /// unchanged.
+        /// </summary>
+        public static Rectangle OffsetBy(this Rectangle rc, Point p) { var r = rc; r.Offset(p); return r; }
 
         /// <summary>
         /// Style and unit are cast by their numeric values, so the two enum types must share the
